The exception's constructors each repeat the same work by hand. They set the code, the description and the source, and sometimes the previous flag. The default source text, the default description, and the bracketed "[code] description" message prefix are written out again in several places. Adding a constructor, or changing a default, means touching every copy, and one copy can easily drift from the others. Every constructor should share a single initialisation path, so the defaults and the message format are each defined once. All constructor signatures, messages, codes, sources and the Previous flag must stay exactly as callers see them now.

The class has eight ordinary constructors and one serialization constructor. Each ordinary constructor passes some text to the `ApplicationException` base, then assigns `description`, `code` and `Source` itself. Two of them also assign `previous`. The literal "melnoLia.Client" appears as the source in four of them, and the default description "An melnoLia Client exception occured" appears twice in the parameterless one. The expression `"[" + code.ToString() + "] " + description` is repeated in all four constructors that take a code. `ResultCodeConstants.GeneralError` is assigned by hand in the four that do not.

The code is correct, but the way it is built invites mistakes. Suppose someone later adds a constructor, for example a code-taking one with a previous flag but no source. They would copy the nearest body and would have to remember every field. Forgetting `this.previous = previous;` would compile without complaint and quietly report false. The same risk applies to the message prefix. If one copy of the bracket format ever gets edited, say by dropping the space after the closing bracket, the messages for code-carrying exceptions would differ depending on which overload built them. There is nothing in one place to look at to confirm what the format is.

Callers depend on these constructors in specific ways. One path catches `ResultException` and builds a reader from `e.Source`, `e.Code` and `e.Description`. The reader side throws again through the five-argument overload with a previous flag. Tests check that `Code` is 14 and `Previous` is true on such an exception. Many plain call sites use the single-string constructor, and the file transfer code uses the code-plus-description overloads. All of this has to keep producing exactly the same `Message`, `Code`, `Description`, `Source`, `InnerException` and `Previous` as today.

My plan is to add one private constructor that takes everything: code, source, description, the text for the base message, the inner exception and the previous flag. It passes the message and inner exception to `base(message, innerException)` and assigns the four fields. Every existing constructor then becomes an empty body chained with `: this(...)`. Each one supplies its own defaults, and the code-taking ones build the message with a small private static helper, `FormatMessage(int code, string description)`, which returns `"[" + code.ToString() + "] " + description`. The two default strings become private constants next to the fields, `DefaultSource` and `DefaultDescription`.

I considered a private `Init` method called from each body. I prefer chaining. With a method, each constructor would still need its own `: base(...)` call with the right message. Chaining to a single constructor puts the base call in one place. A helper method also cannot stop someone from writing a new constructor that skips it, whereas every chained constructor visibly names the master.

One detail about the base call. Today some constructors call `base(message)` and others call `base(message, innerException)`. With chaining, everything goes through the two-argument form, and the callers that have no inner exception pass null. `Exception(string, Exception)` with a null inner exception leaves `InnerException` null, just as the one-argument form does, so nothing observable changes. The parameterless constructor today calls `base("An melnoLia Client exception occured")` and sets the description to the same text. It will now pass `DefaultDescription` for both, which is the same string.

The `previous` field is declared today with an initializer of false, placed between the `Previous` property and the first constructor. Once all ordinary constructors chain to the private one, the private one assigns `previous` from its argument every time. The serialization constructor does not chain and relies on the field's default of false. So I move the field up with `code` and `description` and drop the explicit initializer. Its value is false for a deserialized instance, as before. That is what the header comment promises, and I leave that sentence alone.

Overload resolution needs care, because the new constructor sits among several with similar shapes. It has six parameters: int, string, string, string, Exception, bool. No existing constructor takes six arguments, so a chained call with six arguments can only bind to it. The existing five-argument overloads stay the same for external callers, including the reader's call with code, source, description, inner exception and previous. A call such as `new ResultException(ResultCodeConstants.GeneralError, e.Message)` still binds to the two-argument internal overload. Because the new constructor is private, nothing outside the class can bind to it by accident.

Calling a static method in a constructor initializer is allowed, because `FormatMessage` reads nothing from the instance. `ResultCodeConstants.GeneralError` is already used in a constant-like way throughout the file. Referencing it in a `this(...)` initializer is allowed whether it is a const or a static field, so that needs no change elsewhere.

Here is a concrete example. The reader builds an exception with code 14, source "Rules", description "x", a null inner exception and previous true. Today the five-argument constructor gives `Message` "[14] x", `Code` 14, `Description` "x", `Source` "Rules" and `Previous` true. After the change, it chains with `FormatMessage(14, "x")`, which returns "[14] x", and passes the other values through unchanged, so every property reads the same.

A second example is the plain `new ResultException("Certificate path not set")`. Today its `Message` and `Description` are both that text, `Code` is `GeneralError`, `Source` is "melnoLia.Client" and `Previous` is false. The chained version passes `ResultCodeConstants.GeneralError`, `DefaultSource`, the text twice, null and false, which gives the same five values.

The `Number` property, `GetObjectData` and the serialization constructor are not involved. Serialization still writes only "Code" and "Description". I am deliberately not adding the previous flag to the stored data, because that would change what serialized instances contain. The doc comment on the code-and-description-with-inner constructor still describes the message correctly, so it stays. I extend the file's header comment with a sentence saying that every constructor except the serialization one goes through a single private constructor, so a reader knows where the defaults and the bracket format live.

Tests should pin down each overload's observable output rather than the new structure. For every constructor, the tests should check `Message`, `Description`, `Code`, `Source`, `Previous` and `InnerException`. In particular, they should check that the code-taking overloads give "[code] description" while `Description` stays bare. They should check that the overloads without a source report "melnoLia.Client", and that the two overloads taking a previous flag carry it through. A round trip through serialization should still restore code and description and report `Previous` false.

@@ -2,8 +2,10 @@
  * An exception that carries a numeric result code, a description and a source. Callers such as
  * FileTransfer catch it and turn its fields into a VxmlReader. Constructors without a code use
  * GeneralError, and constructors without a source use "melnoLia.Client". Constructors that take a
- * code prefix the base message with the code in brackets. Serialization stores Code and
- * Description only, so a deserialized instance has previous set to false.
+ * code prefix the base message with the code in brackets. Every constructor except the
+ * serialization one passes through a single private constructor, so these defaults and the
+ * bracket format are spelled out once. Serialization stores Code and Description only, so a
+ * deserialized instance has previous set to false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +15,12 @@
   [Serializable()]
   public sealed class ResultException : ApplicationException
   {
+    private const string DefaultSource = "melnoLia.Client";
+    private const string DefaultDescription = "An melnoLia Client exception occured";
+
     private int code;
     private string description;
+    private bool previous;
 
     public int Code
     {
@@ -60,39 +66,24 @@
       }
     }
 
-    private bool previous = false;
-
     public ResultException()
-      : base("An melnoLia Client exception occured")
+      : this(ResultCodeConstants.GeneralError, DefaultSource, DefaultDescription, DefaultDescription, null, false)
     {
-      description = "An melnoLia Client exception occured";
-      code = ResultCodeConstants.GeneralError;
-      this.Source = "melnoLia.Client";
     }
 
     public ResultException(string description)
-      : base(description)
+      : this(ResultCodeConstants.GeneralError, DefaultSource, description, description, null, false)
     {
-      this.description = description;
-      code = ResultCodeConstants.GeneralError;
-      this.Source = "melnoLia.Client";
     }
 
     internal ResultException(string source, string description, Exception innerException)
-      : base(description, innerException)
+      : this(ResultCodeConstants.GeneralError, source, description, description, innerException, false)
     {
-      this.description = description;
-      code = ResultCodeConstants.GeneralError;
-      this.Source = source;
     }
 
     internal ResultException(string source, string description, Exception innerException, bool previous)
-      : base(description, innerException)
+      : this(ResultCodeConstants.GeneralError, source, description, description, innerException, previous)
     {
-      this.description = description;
-      code = ResultCodeConstants.GeneralError;
-      this.Source = source;
-      this.previous = previous;
     }
 
     /// <summary>
@@ -100,36 +91,45 @@
     /// Description keeps only "x".
     /// </summary>
     internal ResultException(int code, string description, Exception innerException)
-      : base("[" + code.ToString() + "] " + description, innerException)
+      : this(code, DefaultSource, description, FormatMessage(code, description), innerException, false)
     {
-      this.description = description;
-      this.code = code;
-      this.Source = "melnoLia.Client";
     }
 
     internal ResultException(int code, string description)
-      : base("[" + code.ToString() + "] " + description)
+      : this(code, DefaultSource, description, FormatMessage(code, description), null, false)
     {
-      this.description = description;
-      this.code = code;
-      this.Source = "melnoLia.Client";
     }
 
     internal ResultException(int code, string source, string description, Exception innerException)
-      : base("[" + code.ToString() + "] " + description, innerException)
+      : this(code, source, description, FormatMessage(code, description), innerException, false)
     {
-      this.description = description;
-      this.code = code;
-      this.Source = source;
     }
 
     internal ResultException(int code, string source, string description, Exception innerException, bool previous)
-      : base("[" + code.ToString() + "] " + description, innerException)
+      : this(code, source, description, FormatMessage(code, description), innerException, previous)
+    {
+    }
+
+    /// <summary>
+    /// The single place where the fields are assigned. Every public and internal constructor
+    /// except the serialization one chains here, supplying its own defaults and base message.
+    /// </summary>
+    private ResultException(int code, string source, string description, string message, Exception innerException, bool previous)
+      : base(message, innerException)
     {
       this.description = description;
       this.code = code;
       this.Source = source;
       this.previous = previous;
+    }
+
+    /// <summary>
+    /// Builds the base message used by the constructors that take a code, for example "[5] x"
+    /// for code 5 and description "x".
+    /// </summary>
+    private static string FormatMessage(int code, string description)
+    {
+      return "[" + code.ToString() + "] " + description;
     }
 
 
